After the mission list is downloaded, missions are filtered by receive deadline and try window using the device's own clock, although the server sends its current date in the same response. A device whose clock runs fast, slow or in another time zone hides missions that are still open, or keeps ones that have expired or not started. Availability should follow the server's date, with one moment applied to the whole list. If that date cannot be read, the device clock should still serve. The keep-or-drop rules themselves must stay as they are, and the try-window part should be easier to follow.

The response carries NOW_DATE, and onCompleted stores it in sMissionNowDate before anything else happens to the missions. The filter that follows never consults it. The receive deadline, the try end date and the try start date are each compared with DateTime.Now, and the comment above the deadline check says outright that this is the device's local clock and not the server's NOW_DATE. So the dates come from one clock and the moment they are judged at comes from another.

The effect is not confined to a short-lived view. The header comment says the survivors of the filter replace both the in-memory list and the local cache, so a wrong verdict is also what gets saved. A later download probably repairs it once the clock is right, but until then the player sees a list that disagrees with the server. A clock set by hand, or a time zone other than the server's, is enough to cause that.

Take a response whose NOW_DATE is 2024-05-10 12:00:00 on a device showing 15:00 the same day. An unreceived, uncleared mission has a try start of 2024-05-01 00:00:00 and a try end of 2024-05-10 13:00:00. Today the end date compared with 15:00 gives -1, so the inner block is skipped and the loop reaches continue: the mission disappears an hour early. Measured against 12:00 the comparison gives 1, the start date is already reached, and the mission is added to listTemp.

The opposite error exists too. Suppose the same NOW_DATE, but a device set back to 2024-05-09 12:00:00, and a cleared, unreceived mission with a receive deadline of 2024-05-10 00:00:00 and a try end of 2024-05-09 00:00:00. The deadline is later than the device's moment, so the present code jumps to SET_TOP and keeps it. Against the server's noon the deadline compares as -1, the mission moves on to the try window, and because it is cleared and has an end date it is dropped.

I want a single DateTime taken from sMissionNowDate right after it is stored, held in a local called dtServerNow, and used in all the comparisons. Reading it once has a second benefit. DateTime.Now is evaluated afresh for each check at present, so two missions sharing a deadline can in principle fall on different sides of it within one pass. With one value, the whole list is judged at the same instant.

An alternative would be to measure the offset between the device and the server and add it to DateTime.Now at each comparison. That suits a screen that stays open for a long time, but this filter runs once, immediately on the response, so the server's moment is already the right one. An offset would bring extra state and arithmetic for no gain here. Whether the screens that display missions later compare against a clock of their own still has to be checked, and I leave that alone.

NOW_DATE is a string, so it has to be parsed, and I put that in a small private method, getServerNow. The mission dates go through DateTime.Parse with its default rules; DateTime.TryParse without extra arguments follows the same default rules for the current culture. That matters because both sides of a comparison should be interpreted alike. If the strings carry no offset, which is probably the case, no conversion takes place and the server's wall-clock values are compared directly.

When NOW_DATE is empty or is not a date, TryParse returns false and the method falls back to DateTime.Now. Using Parse there would throw from onCompleted in a situation where the filter has worked until now, since it never needed NOW_DATE to be a valid date. The fallback gives exactly the clock in use today, so a strange value makes the result no worse than it is at present. A missing NOW_DATE key is a different matter: the dictionary lookup on the storing line behaves as it already does.

One input deserves a check against the server: a NOW_DATE with a date but no time would parse as midnight. A deadline earlier that day would then still look open, and a mission starting later in the morning would look closed. I expect the field to carry a time, as its role as the current moment suggests, but that is an inference. Guessing a time of day for a bare date would only hide the question.

Every comparison in the try window has to be touched anyway, and that part is the hardest to read. It tests for an empty end date, then in the else branch tests again that the end date is not empty, nests three more conditions, repeats the start date check, and finishes with both a goto and a continue. Replacing DateTime.Now in each spot would leave two copies of the start check that must be kept in step. I would rather express the window as reasons to drop a mission.

The rules reduce to two steps. If there is an end date, a cleared mission is dropped, and so is an uncleared one whose end date is earlier than now. Then, with or without an end date, a start date in the future drops the mission. Whatever is left falls through to SET_TOP. A mission with neither date is still kept, and a cleared mission past its receive deadline but without an end date still depends only on its start date.

The order of those steps is deliberate. With an end date present, the current code does not parse the start date until it knows the mission is uncleared and the end date has not passed. Checking the end date first keeps that property, so a malformed start date on a mission already ruled out does not begin to throw. The boundaries stay too: only -1 counts as past and only 1 as future, so a date equal to the current moment is still inside the window.

The jumps for received missions and for the receive deadline remain, since they skip the try window on purpose and replacing them would widen the change without helping. The comments do need attention: the note about the device clock becomes false, and so does the one at SET_TOP about a no-end-date branch. The header should also say which clock decides. The constructor is unchanged, so MissionList goes on creating the request with its OnSuccess callback and registering it as before.

A test should fix NOW_DATE and use mission dates far from the real clock, so that a leftover use of DateTime.Now shows at once. The two missions above cover both directions. Beside them I would pin an end date, a start date and a receive deadline each exactly equal to NOW_DATE, all of which keep the mission, and a cleared mission past its deadline both with and without an end date. A last case passes an unreadable NOW_DATE and expects the device clock's verdict instead of an exception.

@@ -4,7 +4,9 @@
  * send are added back only in narrow cases. The merged set is then filtered by received flag,
  * clear date, receive deadline and try window, and the survivors replace both the in-memory list
  * and the local cache. The server's NOW_DATE is stored in MC_GameMaster before the merge, because
- * the merge reads it back from there. Rewards are stored and saved without filtering, and the
+ * the merge reads it back from there. Receive deadlines and try windows are judged against that
+ * same date, and the device clock is used only when it cannot be read as a date. Rewards are
+ * stored and saved without filtering, and the
  * callback fires last.
  */
 using UnityEngine;
@@ -51,6 +53,10 @@
 
         //　日付を保存
         Singleton<MC_GameMaster>.getInstance.sMissionNowDate = dicJson ["NOW_DATE"].ToString ();
+
+        // 期限の判定に使う現在時刻
+        // Read once, so that every mission in this response is judged at the same moment.
+        DateTime dtServerNow = getServerNow (Singleton<MC_GameMaster>.getInstance.sMissionNowDate);
 
         ///////////////////////////
         // ミッションデータの更新
@@ -120,7 +126,8 @@
         // Every merged mission is either kept by jumping to SET_TOP or dropped by continue.
         // Received missions are always kept. A cleared mission is kept when it has no receive
         // deadline, or when that deadline has not passed. Everything else is judged by its try
-        // window.
+        // window. Deadlines and windows are both compared with dtServerNow, because their dates
+        // are set by the server.
         foreach(var m in dicTemp)
         {
             // 受け取り済みのものはそのまま残す
@@ -139,9 +146,8 @@
             if (!string.IsNullOrEmpty(m.Value.RECEIVE_END_DATE) && !string.IsNullOrEmpty(m.Value.CLEARED_DATE))
             {
                 // DateTime.CompareTo returns -1 only when the deadline is earlier than now, so a
-                // deadline equal to the current moment still counts as open. DateTime.Now is the
-                // device's local clock, not the server's NOW_DATE.
-                if (DateTime.Parse(m.Value.RECEIVE_END_DATE).CompareTo(DateTime.Now) != -1)
+                // deadline equal to the current moment still counts as open.
+                if (DateTime.Parse(m.Value.RECEIVE_END_DATE).CompareTo(dtServerNow) != -1)
                 {
                     goto SET_TOP;
                 }
@@ -150,45 +156,35 @@
             ///////////////////////////////
             // 期間内のものは表示
             ///////////////////////////////
-            if (string.IsNullOrEmpty(m.Value.TRY_END_DATE))
-            {
-                // With no try end date, a mission is kept unless its start date lies in the
-                // future. A cleared mission whose receive deadline has passed also lands here.
-                if (!string.IsNullOrEmpty(m.Value.TRY_START_DATE))
-                {
-                    if (DateTime.Parse(m.Value.TRY_START_DATE).CompareTo(DateTime.Now) == 1)
-                    {
-                        // 時間内ではない
-                        // 次の表示へ
-                        continue;
-                    }
-                }
-            }
-            else
-            {
-                // With a try end date, only an uncleared mission can be kept, and only while the
-                // end date has not passed and any start date has been reached. For example, a
-                // cleared mission whose receive deadline has passed reaches the continue below and
-                // is dropped.
-                if(!string.IsNullOrEmpty(m.Value.TRY_END_DATE) && string.IsNullOrEmpty(m.Value.CLEARED_DATE))
-                {
-                    if (DateTime.Parse(m.Value.TRY_END_DATE).CompareTo(DateTime.Now) != -1)
-                    {
-                        // 開始時間ありで開始時間前か
-                        if (!string.IsNullOrEmpty(m.Value.TRY_START_DATE))
-                        {
-                            if (DateTime.Parse(m.Value.TRY_START_DATE).CompareTo(DateTime.Now) == 1)
-                            {
-                                continue;
-                            }
-                        }
-                        goto SET_TOP;
-                    }
-                }
-                continue;
-            }
-            
-            // Reached both by the goto jumps and by falling out of the no-end-date branch.
+            // With a try end date, a cleared mission is dropped here, because its receive deadline
+            // has already passed. An uncleared one is dropped once the end date has passed.
+            if (!string.IsNullOrEmpty(m.Value.TRY_END_DATE))
+            {
+                if (!string.IsNullOrEmpty(m.Value.CLEARED_DATE))
+                {
+                    continue;
+                }
+
+                // 終了時間を過ぎているか
+                if (DateTime.Parse(m.Value.TRY_END_DATE).CompareTo(dtServerNow) == -1)
+                {
+                    continue;
+                }
+            }
+
+            // 開始時間ありで開始時間前か
+            // Without a try end date this is the only check, for cleared missions as well.
+            if (!string.IsNullOrEmpty(m.Value.TRY_START_DATE))
+            {
+                if (DateTime.Parse(m.Value.TRY_START_DATE).CompareTo(dtServerNow) == 1)
+                {
+                    // 時間内ではない
+                    // 次の表示へ
+                    continue;
+                }
+            }
+
+            // Reached both by the goto jumps and by missions whose try window is open.
             SET_TOP :
             listTemp.Add(m.Value);
         }
@@ -223,6 +219,21 @@
         eApiState = MC_ApiMng.E_API_STATE.COMPLETE;
     }
 
+    // サーバーの現在時刻を取得
+    // sNowDate is read with DateTime's default rules, the same way as the mission dates it is
+    // compared with. When it is empty or not a date, the device clock is used instead, so an
+    // unexpected value does not stop the mission list from being updated.
+    private DateTime getServerNow (string sNowDate)
+    {
+        DateTime dtNow;
+        if (DateTime.TryParse(sNowDate, out dtNow))
+        {
+            return dtNow;
+        }
+
+        return DateTime.Now;
+    }
+
 
 
 }
